When a player sends their logs and it does not work, the popup only says "Your logs could not be sent.", whatever the cause. The player cannot tell a missing support address from an absence of log files, or a server that refused from one that never answered. Worse, if a log file cannot be opened or the request times out, no popup appears at all and the caller gets an exception. The popup should always appear in these cases and name the cause after that sentence. One unreadable log file should not stop the others from being sent. Titles and the success text stay as they are.

SendLogsAsync awaits SendAsync and then builds its popup, so the popup depends on two things: SendAsync has to return, and what it returns has to carry enough to say something useful. Today it returns a bool. That collapses a missing address, an empty file list, an unsuccessful status and an HttpRequestException into the same false, and the only text left for the player is "Your logs could not be sent." The class summary says the popup says so when there is no setting or no file, but the text never distinguishes those two cases from a server problem.

The second half of the problem is the exceptions that SendAsync lets through. The reading loop opens each file with no handling around it, so a file that disappears between listing and opening, or that the process may not read, throws out of the loop. The only catch sits around the request and only takes HttpRequestException. HttpClient reports its own timeout as a TaskCanceledException, which is not an HttpRequestException, so a slow server also takes the player past the popup. That is the case where feedback matters most, because they have waited the longest.

I replace the bool with a small private enum, SendResult, with one value per outcome: Sent, NoAddress, NoFiles, NoneReadable, Refused and NoAnswer. SendAsync could instead return the text itself, with null for success, and that would be shorter. But it would mix player wording into the sending code and give null a meaning that has to be remembered. With the enum, SendAsync decides what happened and a separate GetPopupText decides how to say it. Both stay private, so the public surface is unchanged: the container still builds the class from the same arguments, and tests still construct it directly and await SendLogsAsync.

Each failure text keeps the present sentence as its opening and adds the cause after it. The title still depends only on whether the logs went, so it remains "LOGS SENT" or "LOGS NOT SENT", and the thank-you text is untouched. Anything that compares the whole failure text for equality has to take the longer wording; whether an existing test does that still has to be checked.

The combined condition on the address and the file count splits in two, with the address first. If both are missing, the player hears about the address, since producing log files would not help them there. As an example, take a configuration of "{}" and a folder holding one log: the present lines give false and the bare sentence, while the new lines give NoAddress and "Your logs could not be sent. There is no support address to send them to." With an address but an empty folder, the text becomes "Your logs could not be sent. There are no log files yet."

For reading, I put the handling around each file rather than around the whole loop. A single catch outside the loop would be simpler, but one locked file would then cost support every other log, and the remaining files are still useful to them. The text is appended only after ReadToEndAsync has completed, so a file that fails halfway contributes nothing rather than a fragment. The skipped file's name goes into a warning. The catch is limited to IOException and UnauthorizedAccessException, which cover the ordinary ways a file refuses to be read; anything else is a programming fault and should still surface.

Skipping files creates a new situation: every file may fail, leaving nothing to post. I track this with a flag that is set once any file has been read, rather than by looking at the length of the text. A readable but empty log leads to a post today, and it should keep doing so. Take a.log containing "one" and b.log containing "two", in that order, where a.log cannot be opened. The present lines throw and no popup appears. The new lines post "two" and report success. If b.log cannot be opened either, nothing is posted and the result is NoneReadable.

For the request, I widen the existing catch with a filter that accepts TaskCanceledException as well, and both lead to NoAnswer. Treating a cancelled task as a timeout is safe here because PostAsync is called without a cancellation token, so no deliberate cancellation by the stage can end up in that branch. The stage's token is passed only to the popup, and that behaviour does not change. A status of 500, which gives false today, now gives Refused and says that the server did not accept the logs.

I leave a malformed address alone. It is a configuration mistake rather than something that happens to a player at run time, and the exceptions it raises are not in the filter, so it keeps failing loudly. I also do not offer a retry button, since that would change the flow of the popup rather than what it tells the player.

Tests should pin one popup per outcome, checking title and text: no address, no files, an unsuccessful status, a handler that throws HttpRequestException, and one that throws TaskCanceledException. The last one matters most, because today it never reaches the popup. For reading, a file held open with FileShare.None on a platform that enforces it is a good stand-in for an unreadable log: one case where another file is still posted in full, and one where no request is made at all. The comments describing the bool result and the old popup wording have to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * SendLogsAsync first tries to post the logs, then builds a generic popup from the screen factory,
  * shows it modally on the stage current at that moment, and disposes it once closed. SendAsync
- * returns false for a missing address, no files, an unsuccessful status or an HTTP request
- * failure.
+ * returns what became of the logs: sent, no address, no files, none of them readable, refused
+ * by the server, or no answer from it. The popup text is chosen from that.
  */
 using System;
 using System.IO;
@@ -21,13 +21,16 @@
     /// <summary>
     /// Sends the app's log files (the log folder's *.log, oldest first) as one text to the support log address, the
     /// setting servers:support_logs_url, and tells the player in a popup on the current screen whether they went.
-    /// Without the setting, or with no log file, nothing is sent and the popup says so.
+    /// Without the setting, or with no log file, nothing is sent; whenever the logs did not go, the popup names the
+    /// cause. A log file that cannot be read is left out and the others are still sent.
     /// </summary>
     public class LogSenderWithPopup : ILogSenderWithPopup, Slots.Common.ILogSenderWithPopup
     {
         public const string SupportLogsUrlKey = "servers:support_logs_url";
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LogSenderWithPopup));
+
+        private enum SendResult { Sent, NoAddress, NoFiles, NoneReadable, Refused, NoAnswer }
 
         private readonly Lazy<IScreenFactory> _screenFactory;
         private readonly IStageHolder _stageHolder;
@@ -47,45 +50,78 @@
 
         public async Task SendLogsAsync()
         {
-            var sent = await SendAsync();
+            var result = await SendAsync();
             // Reading Value resolves the screen factory on its first use.
             var popup = (await _screenFactory.Value.GetGenericPopup())
-                .WithTitle(sent ? "LOGS SENT" : "LOGS NOT SENT")
-                .WithText(sent ? "Thank you! Our support team got your logs." : "Your logs could not be sent.")
+                .WithTitle(result == SendResult.Sent ? "LOGS SENT" : "LOGS NOT SENT")
+                .WithText(GetPopupText(result))
                 .WithButtons("OK");
             using (popup)
                 await _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(popup, _stageHolder.CurrentStage.StageCancellationToken);
         }
 
-        private async Task<bool> SendAsync()
+        private static string GetPopupText(SendResult result)
+        {
+            switch (result)
+            {
+                case SendResult.Sent:
+                    return "Thank you! Our support team got your logs.";
+                case SendResult.NoAddress:
+                    return "Your logs could not be sent. There is no support address to send them to.";
+                case SendResult.NoFiles:
+                    return "Your logs could not be sent. There are no log files yet.";
+                case SendResult.NoneReadable:
+                    return "Your logs could not be sent. The log files could not be read.";
+                case SendResult.NoAnswer:
+                    return "Your logs could not be sent. The support server did not answer.";
+                default:
+                    return "Your logs could not be sent. The support server did not accept them.";
+            }
+        }
+
+        private async Task<SendResult> SendAsync()
         {
             var url = _dynamicConfig.GetValueSafe<string>(SupportLogsUrlKey);
             var files = Directory.Exists(_logDir)
                 ? Directory.GetFiles(_logDir, "*.log").OrderBy(File.GetLastWriteTimeUtc).ToArray()
                 : new string[0];
-            if (string.IsNullOrEmpty(url) || files.Length == 0)
-                return false;
+            if (string.IsNullOrEmpty(url))
+                return SendResult.NoAddress;
+            if (files.Length == 0)
+                return SendResult.NoFiles;
 
             var text = new StringBuilder();
+            var anyRead = false;
             foreach (var file in files)
             {
                 // FileShare.ReadWrite lets a log that another writer still holds open be read.
                 // Contents are appended with nothing between files.
-                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new StreamReader(stream))
-                    text.Append(await reader.ReadToEndAsync());
+                try
+                {
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream))
+                        text.Append(await reader.ReadToEndAsync());
+                    anyRead = true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Warn("Log file left out: " + Path.GetFileName(file), e);
+                }
             }
+            if (!anyRead)
+                return SendResult.NoneReadable;
 
             try
             {
                 using (var client = _httpClientFactory.Create())
                 using (var response = await client.PostAsync(url, new StringContent(text.ToString(), Encoding.UTF8, "text/plain")))
-                    return response.IsSuccessStatusCode;
+                    return response.IsSuccessStatusCode ? SendResult.Sent : SendResult.Refused;
             }
-            catch (HttpRequestException e)
+            // No token is passed to the request, so a cancelled task here is the client's own timeout.
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
                 Log.Warn("Logs not sent", e);
-                return false;
+                return SendResult.NoAnswer;
             }
         }
     }
